The last step of the lockscreen test does not prove that it reaches the last lockscreen. It taps Next a fixed 12 times at most and then moves on silently. With a longer list, or a Next arrow that never hides, it downloads from the middle of the pager. The test should confirm that the end was really reached and that the pager holds exactly the lockscreens the list shows.

The lockscreen test opens the list and only checks that at least ten `blank-720x1280.png` markers are present. It then pages through the lockscreens. At the end it dismisses the success dialog and runs a `for` loop. The loop taps `arrow_right_orange.png` while `device.Screen` still shows that arrow, for at most 12 taps, and then presses DOWNLOAD. The comment above says "At the last lockscreen Next is hidden", but nothing checks it. The loop stops just as quietly when it hits the limit of 12 as when the arrow disappears. The number 12 also has no link to how many lockscreens were listed.

Before the loop, the swipe, Next and Back steps leave the pager on the second lockscreen, the one whose save wrote "Lockscreen Isaiah 4031.jpg". From index 1, the last of `listed` lockscreens needs `listed - 2` taps. With 14 listed, the present loop makes 12 taps and happens to land on the last one. With 15 listed, it stops one short and presses DOWNLOAD on the fourteenth. The only signal is then the final `File.Exists` on the 1 John name, which reports a missing file rather than a pager that never reached its end. If the arrow never hides, the loop also runs out at 12 and the test goes on as if nothing were wrong. So the test cannot tell a paging fault from a save fault.

My fix keeps the number of listed lockscreens from the earlier Split, as the part count less one. The existing check keeps its meaning: more than 10 parts is the same as `listed >= 10`. That number then becomes the loop's upper bound, so a pager whose arrow never hides still cannot spin forever. The bound now comes from the data rather than a fixed guess. I count the taps. After the loop, the screen must no longer contain `arrow_right_orange.png`, so the loop must have ended because the arrow disappeared and not because it ran out. The screen must still offer `arrow_left_orange.png`, since Back leads off every lockscreen after the first, as the earlier Back tap shows. The tap count must equal `listed - 2`, which ties the pager to the list. With 14 listed, the new lines need exactly 12 taps. With 15, they make 13 taps and pass, where the old loop downloaded the wrong image.

I thought about only raising the limit of 12. That would still leave "ran out" and "reached the end" looking the same, and the number would still drift from the list. A plain `while` loop reads more clearly than a `for` loop, because the tap counter is needed after the loop ends.

Nothing else changes. The DOWNLOAD success dialog and the 1 John file check stay as they are. The loop comment and the Split comment are rewritten so they describe the new bound and the new assertions correctly. No check is dropped or loosened.

@@ -80,9 +80,10 @@
             using var site = Site.Start();
             using var device = Device.StartAsGuest(site);
             var list = OpenArt(device, "Lockscreens");
-            // Split yields one more part than there are markers, so more than 10 parts means at
-            // least ten lockscreen images are listed.
-            Assert.True(list.Split("blank-720x1280.png").Length > 10);
+            // Split yields one more part than there are markers, so the listed lockscreens are the
+            // parts less one, and at least ten must be listed.
+            var listed = list.Split("blank-720x1280.png").Length - 1;
+            Assert.True(listed >= 10);
             device.Do("tap blank-720x1280.png");
             var pictures = Path.Combine(device.Folder, "sdcard", "Pictures");
             // The first lockscreen's file name is taken by a folder, so its save fails.
@@ -106,10 +107,23 @@
 
             // At the last lockscreen Next is hidden and DOWNLOAD saves it.
             device.Do("tap Ok");
-            // Next is tapped at most 12 times and stops once the arrow disappears, so a list
-            // without a hidden arrow cannot loop forever.
-            for (int i = 0; i < 12 && device.Screen.Contains("arrow_right_orange.png"); i++)
+            // The pager stands on the second lockscreen, so reaching the last one takes two Next
+            // taps fewer than the lockscreens listed. Next is tapped at most once per listed
+            // lockscreen and stops once the arrow disappears, so a pager whose arrow never hides
+            // cannot loop forever, and the count of taps shows the pager holds exactly the listed
+            // lockscreens.
+            var taps = 0;
+            while (taps < listed && device.Screen.Contains("arrow_right_orange.png"))
+            {
                 device.Do("tap arrow_right_orange.png");
+                taps++;
+            }
+            // Next must really have disappeared rather than the loop running out, and Back must
+            // still lead off the last lockscreen.
+            var last = device.Screen;
+            Assert.DoesNotContain("arrow_right_orange.png", last);
+            Assert.Contains("arrow_left_orange.png", last);
+            Assert.Equal(listed - 2, taps);
             Assert.Contains("dialog: Download Image | Success. | [Ok]", device.Do("tap DOWNLOAD"));
             Assert.True(File.Exists(Path.Combine(pictures, "Lockscreen 1 John 419.jpg")));
         }
